Balloons can leave the playing view through its sides. They may start right on the left or right edge, and each sideways nudge picks its direction without regard to where the balloon is, so one near an edge can keep drifting out until the player can no longer see it.

Balloons should start a little in from both sides and, while floating, turn back when they drift too close to either one. How close is too close should be adjustable per balloon, with a sensible default. Rising speed, nudge timing, nudges in mid-view and the fall after ink should stay as they are.

The balloon's sideways motion is a random walk that knows nothing about the screen. Every mPullRate seconds UpdateController calls UpdateDesirePosition, which draws a speed between -mHorSpeed and mHorSpeed and blends the velocity halfway toward a target built from it. No step looks at where the balloon is. Between draws the sideways velocity simply carries on, so a balloon already drifting toward an edge continues through it, and the next draw may well push it further the same way.

Spawn makes this worse. It draws the horizontal viewport position from 0 to 1, so a balloon can begin with its centre on the very border and about half of its body outside. From there the smallest outward drift takes it out of sight. An obstacle that floats beside the view is of little use, because the player can neither ink it nor avoid it.

Take a balloon at viewport x 0.05 with upright axes, a velocity of (-2,5,0) and a draw of -1. Today the target is (-1,5,0) and the halfway blend gives (-1.5,5,0), so it keeps moving left although it is almost out. What I want there is a rightward drift with the same upward 5.

Viewport coordinates are the natural measure. Spawn already thinks in them, and Camera.main converts a world position back with WorldToViewportPoint. A fixed world-space limit would depend on the camera's distance and the aspect ratio, and it would go stale if the camera moves. A margin expressed as a share of the view's width means the same thing in Spawn and during flight, so one value can serve both.

Clamping the position is the other obvious route, and I reject it. It would pin the balloon against an invisible wall while its velocity still pointed outward, and writing positions onto a rigidbody every update fights the physics. This class moves the balloon through its velocity, so I steer by velocity as well: once the balloon is inside a side margin, the sideways part of an outward velocity is mirrored. The speed is kept, only the direction flips, and the upward part is not touched.

The turn has to be checked on every active update and not only when a nudge is due, since with a long mPullRate the balloon could cross the whole margin between two draws. It also has to run before the nudge. If the blend started from an outward -2 and aimed at an inward 1, it would end at -0.5 and still lead out. Once the drift has been turned, both ends of the blend point inward or are zero, and so does the result.

Nudges inside the margin need a rule of their own, otherwise a fresh draw could undo the turn. I keep the same draw and, near a side, take its absolute value times the inward sign. For the balloon above, the turn gives (2,5,0), the draw of -1 becomes 1, the target is (1,5,0) and the blend yields (1.5,5,0). At viewport x 0.5 the inward sign is zero, nothing is turned, the draw stays -1 and the result is (-1.5,5,0), exactly as today.

Direction needs care because the code moves along transform.right, not along the world or screen x axis. If the balloon or the camera is rotated by half a turn, the balloon's right points to the left of the screen and a naive sign would drive it out faster. I compare transform.right with the camera's right through a dot product and flip the sign when it is negative. If the two are perpendicular, sideways motion no longer changes the screen's horizontal position and no sign can help; I accept that case as it is.

A balloon that sits in the margin without any sideways speed is not turned, because there is nothing to mirror. It waits for the next nudge, which then leads inward. One that already drifts inward is left alone too, so it does not flip back and forth while it crosses the margin. The activation comment stays true as well: the first nudge still comes mPullRate seconds after activation, and a balloon rising straight along its own up axis has no sideways part to turn before that.

The margin becomes a serialized field with a default of 0.1, limited in the inspector to between 0 and 0.45 so that the two margins can never meet. The default matters because the obstacle scene script refers to balloons by component type when it sets up its pool, so probably nobody fills in the value there, and prefabs saved earlier hold no value for it either. In both situations the initializer applies. Setting it to 0 gives back the full spawn range and turns a balloon only once its centre passes the border.

Spawn then draws between the margin and one minus the margin, which is 0.1 to 0.9 by default; height and depth are computed as before. Nothing public changes shape, so code that fetches the component or pools it by type keeps working. The top of the view is deliberately left open, since rising out of it is what a balloon does. The steering sits inside the mActive check, so an inked balloon falls without being turned. The header comment describes the spawn position and the updates, so it has to mention the margin too.

A test should place the balloon at viewport x 0.05 and 0.95 with outward velocities and check that one update reverses the sideways part and keeps the upward part. It should repeat one of these with the balloon rotated by 180 degrees about its up axis. It should also confirm that a due nudge in the margin never ends outward over many random draws, that a balloon at 0.5 is not turned, and that repeated spawns land between the margins up to rounding.

@@ -1,9 +1,12 @@
 /*
- * Launches a balloon upward from the bottom edge of the view and nudges it sideways at intervals.
- * Spawn puts it at a random horizontal viewport position at height 0, in front of the first floor.
+ * Launches a balloon upward from the bottom edge of the view and nudges it sideways at intervals,
+ * steering it back when it drifts too close to the left or right side.
+ * Spawn puts it at a random horizontal viewport position at height 0, at least mEdgeMargin away
+ * from either side, in front of the first floor.
  * Setting Active to true turns off gravity and gives it an upward velocity of mVertSpeed. After
- * that, UpdateController blends its velocity toward a new target every mPullRate seconds. InkEvent
- * lets it fall under gravity and stops those updates.
+ * that, UpdateController blends its velocity toward a new target every mPullRate seconds. Within
+ * mEdgeMargin of a side it also turns outward drift around, and new targets there lead inward.
+ * InkEvent lets it fall under gravity and stops those updates.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
         private float mHorSpeed;
         [SerializeField]
         private float mPullRate;
+        // Share of the view's width at the left and at the right side that balloons steer out of.
+        [SerializeField]
+        [Range(0f, 0.45f)]
+        private float mEdgeMargin = 0.1f;
 
         private float mTime;
 
@@ -34,19 +41,28 @@
         {
             if (mActive)
             {
+                float inward = GetInwardSign();
+                if(inward != 0f)
+                {
+                    // Turning comes before the nudge, so that the nudge blends from an inward drift
+                    // and cannot end up leading outward.
+                    TurnInward(inward);
+                }
+
                 // mTime is reset by the Active setter, so the first sideways nudge comes mPullRate
                 // seconds after activation.
                 if(Time.time - mTime > mPullRate)
                 {
                     mTime =  Time.time;
-                    UpdateDesirePosition();
+                    UpdateDesirePosition(inward);
                 }
             }
         }
 
         public override void Spawn()
         {
-            float width = Random.Range(0f, 1f);
+            // The same margin as in flight, so the balloon starts where it may drift either way.
+            float width = Random.Range(mEdgeMargin, 1f - mEdgeMargin);
             float height = 0.0f;
 
             float camDepth = Mathf.Abs(Camera.main.transform.position.z);
@@ -87,16 +103,61 @@
             mActive = false;
         }
 
-        private void UpdateDesirePosition()
+        // inward is the result of GetInwardSign: 0 allows a nudge to either side, +1 or -1 forces the
+        // nudge in that direction along transform.right.
+        private void UpdateDesirePosition(float inward)
         {
             Vector3 vel = mActor.GetRigidbody.velocity;
             float hor = Random.Range(-mHorSpeed, mHorSpeed);
+            if(inward != 0f)
+            {
+                hor = Mathf.Abs(hor) * inward;
+            }
             // The component-wise product keeps only the velocity along the up axis when that axis
             // lies on a world axis. Example: up (0,1,0) and velocity (2,5,0) give (0,5,0), and a
             // random sideways speed along right is added to that. The Lerp at 0.5 then moves
             // halfway, so a target of (-1,5,0) turns (2,5,0) into (0.5,5,0).
             vel = MultVector(vel, transform.up) + transform.right * hor;
             mActor.GetRigidbody.velocity = Vector3.Lerp( mActor.GetRigidbody.velocity , vel , 0.5f);
+        }
+
+        // Compares the balloon's viewport x with the side margins. Returns 0 between them, otherwise
+        // +1 or -1, the direction along transform.right that leads back into the view.
+        private float GetInwardSign()
+        {
+            Camera cam = Camera.main;
+            float x = cam.WorldToViewportPoint(mActor.transform.position).x;
+
+            float screenSign;
+            if(x < mEdgeMargin)
+            {
+                screenSign = 1f;
+            }
+            else if(x > 1f - mEdgeMargin)
+            {
+                screenSign = -1f;
+            }
+            else
+            {
+                return 0f;
+            }
+
+            // When the balloon or the camera is rotated, the balloon's right can point to the left
+            // of the screen. The direction has to be flipped then.
+            bool flipped = Vector3.Dot(transform.right, cam.transform.right) < 0f;
+            return flipped ? -screenSign : screenSign;
+        }
+
+        // Mirrors the sideways part of the velocity if it leads out of the view and keeps the rest.
+        // Example: with right (1,0,0) and inward 1, (-2,5,0) becomes (2,5,0) and (2,5,0) stays.
+        private void TurnInward(float inward)
+        {
+            Vector3 vel = mActor.GetRigidbody.velocity;
+            float hor = Vector3.Dot(vel, transform.right);
+            if(hor * inward < 0f)
+            {
+                mActor.GetRigidbody.velocity = vel - transform.right * (2f * hor);
+            }
         }
 
         private Vector3 MultVector( Vector3 lhs, Vector3 rhs)
